Five of the cached lists (NBS services, integration origins, CFOPs usable in NFS-e, tax classes and tax situations) have no setter. Once loaded, they stay as they are until the process restarts. When those tables change on the server, the screens keep showing the old ones.

We need a way to drop those lists, and also every list at once, so the next read fetches them again without restarting.

Each property in CacheLocal follows the same pattern: return the static field if it is set, otherwise load it from the server and keep it. Four of them (Servicos, ContratosDeServicosAtivos, ContasDeEmail and ServicosISS) also have a setter. The contract and ISS service screens assign null through that setter to force a reload. The other five are expression-bodied read-only properties. The header comment says so directly: they stay as first loaded for the life of the process. Nothing outside the class can reach servicosNbs, origensDeIntegracao, cfopsUtilizaveisEmNFSe, classesTributarias or situacoesTributarias. A change to the tax classes or situations on the server therefore never reaches a running client.

One option is to add setters to those five properties, mirroring the other four. That would make any caller able to install an arbitrary list as the cache, which nobody needs for these reference tables. Setting them one at a time is also clumsy when the real need is "reload the tax tables".

I prefer two static methods inside the class:
- LimparTabelasDeApoio nulls the five fields that have no setter.
- Limpar nulls the four settable fields and then calls LimparTabelasDeApoio, so that after Limpar every list reloads.

The property getters stay exactly as they are. Each method only resets fields, and the existing null-coalescing getters do the reloading on the next read. Existing callers that assign null through the setters keep working unchanged. For those four fields, Limpar has the same effect as those assignments.

Example: today a first read of ClassesTributarias calls CacheBase.Lista<ClasseTributariaDTO>("ClassesTributarias") and stores the result. Every later read returns that same list, however often the server table changes. With the new lines, calling LimparTabelasDeApoio sets classesTributarias to null. The next read of ClassesTributarias calls CacheBase.Lista again and returns the fresh list. After Limpar, reading ContratosDeServicosAtivos calls RestClient.Get<ContratosDeServicosDTO> again, as it does today after the contracts screen assigns null.

There are some edge cases:
- Clearing does not touch lists that callers already hold. A view model that captured a list, or built a lookup from ClassesTributarias, keeps the old data until it reads the property again. Properties like the Servicos wrappers in the receipt and invoice view models re-read on every access, so they pick up the new data.
- Clearing an already-null field is harmless.
- The class was not thread-safe before, and these methods do not change that.

The header comment currently claims the five lists stay loaded for the life of the process. That becomes false, so it has to say they stay loaded until one of the new methods discards them.

A test should pin down three things:
- After LimparTabelasDeApoio, each of the five properties triggers a new load.
- The four settable lists are untouched by it.
- After Limpar, all nine reload.

@@ -2,7 +2,8 @@
  * Keeps process-wide lists for the service screens in static fields. Most come from the generic
  * register list through CacheBase.Lista, while active contracts and municipal services come from
  * their own endpoints. Only Servicos, ContratosDeServicosAtivos, ContasDeEmail and ServicosISS
- * have setters, so the other five lists stay as first loaded for the life of the process.
+ * have setters; the other five lists stay as first loaded until LimparTabelasDeApoio (or Limpar,
+ * which discards every list) is called, after which the next read asks the server again.
  */
 using System.Collections.Generic;
 using DataTransfer.DTO;
@@ -63,5 +64,31 @@
         public static List<ClasseTributariaDTO> ClassesTributarias => classesTributarias ?? (classesTributarias = CacheBase.Lista<ClasseTributariaDTO>("ClassesTributarias"));
 
         public static List<SituacaoTributariaDTO> SituacoesTributarias => situacoesTributarias ?? (situacoesTributarias = CacheBase.Lista<SituacaoTributariaDTO>("SituacoesTributarias"));
+
+        /// <summary>
+        /// Discards the five lists that have no setter (ServicosNbs, OrigensDeIntegracao,
+        /// CfopsUtilizaveisEmNFSe, ClassesTributarias and SituacoesTributarias), so the next read
+        /// of each one loads it from the server again.
+        /// </summary>
+        public static void LimparTabelasDeApoio()
+        {
+            servicosNbs = null;
+            origensDeIntegracao = null;
+            cfopsUtilizaveisEmNFSe = null;
+            classesTributarias = null;
+            situacoesTributarias = null;
+        }
+
+        /// <summary>
+        /// Discards every list kept here, so each one is loaded from the server again on its next read.
+        /// </summary>
+        public static void Limpar()
+        {
+            servicos = null;
+            contratosDeServicosAtivos = null;
+            contasDeEmail = null;
+            servicosISS = null;
+            LimparTabelasDeApoio();
+        }
     }
 }
